Forms derived from DgwBaseForm have no supported way to follow a block parameter of their own. The base form sets up one observation, for ADM_MODE_DM, and keeps the setup and teardown to itself, so each form would have to repeat that lifecycle work and could easily leak an observer.

A derived form should be able to ask for further parameters at any time from its constructor on, with its own handler, and have them start and end with the form. Asking after release should be refused with an error. Releasing a form that was never initialized, which fails today, should do nothing, and a later initialization should stay without effect.

The base form already owns a small but complete observation lifecycle. When the GUI manager signals initialization, the form creates an Observer, adds a Subscription for ResourceBlock.DgwResourceBlockParameters.ADM_MODE_DM under ADM_MODE_ID, wires Observer_Update, enables the observer and hands it to dataAccessManager. When the manager signals release, the form calls Release on that one observer. All of it sits in two private handlers and is written for exactly one parameter.

The forms for diagnosis, measurements, offline and online work all derive from this class, so it is the natural home for anything they share. A form among them that wants to react to a second parameter gets nothing from the base today. It would have to attach to the same two GUI manager events, repeat the same sequence of calls and remember the teardown. The last step is the one that is easily forgotten, and an observer that stays registered with the data access manager would probably keep calling into a form that is gone.

The main difficulty is timing. A derived constructor is where such a request reads best, but it runs before the Initialized event, and the constructor comment here says that setup is deliberately deferred to that event. I therefore cannot start an observer on the spot when the request arrives early. The request has to be kept and started later, while a request that arrives after initialization has to start at once, because no further event will pick it up.

That gives three phases: waiting, running and released. I model them as a small private enum instead of testing whether the observer field is null. A null test could tell waiting from running, but it could not tell released from running, and that last difference matters. An observer started after the release event would never be torn down, since the release handler detaches itself on its first call.

For a request after release I throw an InvalidOperationException. Ignoring it silently would leave the derived form waiting for updates that never come, and the cause would be hard to find. It is a programming mistake in the derived form, so a clear error at the point of the call is the better answer. No existing caller can run into it, because the entry point is new.

The next choice is whether all parameters should share the existing observer. The Subscription already carries an id, so one observer could hold several. I decide against it for two reasons. Every handler attached to the shared Update event would presumably be called for every parameter, and Observer_Update would start to receive ids it has probably never had to tell apart. A derived form could also pick 1 as its id and collide with ADM_MODE_ID without knowing it. One observer per request avoids both problems at the price of a few more objects per form.

I still let the caller pass an id. A derived form may well want a single handler for two or three parameters, and the id is what the Subscription is built with. As each request has its own observer, the id only has to make sense to the form that chose it.

The start sequence moves into StartObserver, which both the ADM observation and the derived requests use. The order of calls is kept: subscription, handler, Enabled, and only then dataAccessManager.AddObserver. The helper takes the Observer as an argument instead of returning a new one. If AddObserver delivers a first update synchronously, Observer_Update may run before StartObserver returns, and the observer field has to be assigned by then, just as it is now. The helper also records the observer before anything else, so one whose registration throws is still released with the form.

Take a derived form whose constructor asks for id 7 on the path "TransducerBlock.Example". Under the present lines there is nothing to call, and after initialization exactly one observer exists, the one for ADM_MODE_DM. Under the new lines the request lands in pendingWatches while the phase is Waiting. On Initialized, the ADM observer starts first, the phase becomes Running, and the loop starts a second observer with id 7. The active list then holds two observers, the pending list is empty, and Release ends both.

The second example is a form that gets Release without ever getting Initialized. The comment in the release handler admits that the call relies on the initialization handler having run. With observer still null, observer.Release() throws a NullReferenceException. Once release walks the list of active observers, that list is simply empty and the handler finishes quietly. Requests still waiting at that moment are dropped, as there is nothing left for them to be started for.

That early release opens one more gap. The Initialized handler would still be attached, and a late initialization would start observers after the only release had passed. So the release handler detaches the initialization handler as well. In the usual order it has already detached itself, and removing a delegate that is no longer attached has no effect in C#, so the normal path is not disturbed.

Reentrancy deserves some care, because a handler might ask for another parameter from inside its first update. If that happens while the waiting requests are being started, adding to the list under the foreach would throw. Changing the phase to Running before the loop prevents this, since the nested request goes straight to StartObserver and only touches the active list. The release loop is safe for the same reason: the phase is already Released, so a nested request is refused before it can alter the list being walked.

The comments have to follow. The summary at the top of the file says that release tears down the one observer and that initialization has to come first, and neither statement holds any longer. The constructor comment speaks of a single observer and should mention the early requests. The remark in the release handler about relying on initialization goes away along with the dependency.

A test with a small derived form should pin down the order of events more than the data. A request from the constructor must register nothing before Initialized and exactly one additional observer afterwards, and a request made after Initialized must register immediately. Release must end every observer, including the ADM one, and a later request must throw InvalidOperationException. Release without initialization must not throw, and raising Initialized after it must register nothing. A derived request with id 1 is worth a case too, to show that it does not disturb the ADM subscription.

@@ -1,11 +1,13 @@
 /*
  * Lays out the standard panels of this form and, once the GUI manager signals initialization,
  * builds a warning header message about the ADM mode and registers an observer for the resource
- * block's ADM_MODE_DM parameter with the data access manager. Both GUI-manager handlers detach
- * themselves on their first call. The release handler tears down the observer, which is only
- * created in the initialization handler, so initialization has to come first.
+ * block's ADM_MODE_DM parameter with the data access manager. Derived forms can have further
+ * parameters watched on the same lifecycle; requests made before initialization wait for it.
+ * Both GUI-manager handlers detach themselves on their first call. The release handler tears
+ * down every observer started so far and keeps a later initialization from starting new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,37 @@
 		/// </summary>
 		private const int ADM_MODE_ID = 1;
 
+		/// <summary>
+		/// Tells what has to happen to a watch that is requested right now.
+		/// </summary>
+		private enum WatchPhase
+		{
+			Waiting,	// not initialized yet, requests are kept
+			Running,	// initialized, requests are started at once
+			Released	// released, requests are refused
+		}
+
+		/// <summary>
+		/// A watch that was requested before the GUI manager was initialized.
+		/// </summary>
+		private sealed class PendingWatch
+		{
+			public readonly int SubscriptionId;
+			public readonly string Path;
+			public readonly ObserverUpdateEventHandler Handler;
+
+			public PendingWatch(int subscriptionId, string path, ObserverUpdateEventHandler handler)
+			{
+				SubscriptionId = subscriptionId;
+				Path = path;
+				Handler = handler;
+			}
+		}
+
+		private WatchPhase watchPhase = WatchPhase.Waiting;
+		private readonly List<PendingWatch> pendingWatches = new List<PendingWatch>();
+		private readonly List<Observer> activeObservers = new List<Observer>();
+
 		#endregion
 
 		#region automatic created Membervariables
@@ -51,7 +84,8 @@
 			InitializeComponent();
 
 			// Setup is deferred to these events instead of running in the constructor, so the
-			// observer is created and released on the GUI manager's lifecycle.
+			// observers are created and released on the GUI manager's lifecycle. Watches requested
+			// by a derived constructor wait for the same event.
 			guiManager.Initialized += new EventHandler(GuiManager_Initialized);
 			guiManager.Release += new EventHandler(GuiManager_Release);
 		}
@@ -110,6 +144,47 @@
         #endregion
 
 		#region Manually created Methods
+
+		/// <summary>
+		/// Watches a block parameter on behalf of a derived form. May be called from the
+		/// constructor on; the watch starts with the GUI manager's initialization, or at once if
+		/// that has already happened, and ends when the GUI manager releases the form.
+		/// </summary>
+		/// <param name="subscriptionId">Identifier of the subscription, chosen by the caller</param>
+		/// <param name="path">Data path of the parameter</param>
+		/// <param name="handler">Handler called for updates of this parameter only</param>
+		/// <exception cref="InvalidOperationException">The form has already been released</exception>
+		protected void WatchParameter(int subscriptionId, string path, ObserverUpdateEventHandler handler)
+		{
+			switch (watchPhase)
+			{
+				case WatchPhase.Waiting:
+					pendingWatches.Add(new PendingWatch(subscriptionId, path, handler));
+					break;
+				case WatchPhase.Running:
+					StartObserver(new Observer(), subscriptionId, path, handler);
+					break;
+				default:
+					throw new InvalidOperationException("Parameters cannot be watched after the form has been released.");
+			}
+		}
+
+		/// <summary>
+		/// Sets up the given observer for one parameter and registers it. The observer is recorded
+		/// first, so that it is released with the form in any case.
+		/// </summary>
+		private void StartObserver(Observer newObserver, int subscriptionId, string path, ObserverUpdateEventHandler handler)
+		{
+			activeObservers.Add(newObserver);
+			newObserver.AddSubscription(new Subscription(subscriptionId, new DataPath(path)));
+
+			// The handler is wired and the observer enabled before it is handed to
+			// dataAccessManager.
+			newObserver.Update += handler;
+			newObserver.Enabled = true;
+
+			dataAccessManager.AddObserver(newObserver);
+		}
 
 		private void GuiManager_Initialized(object sender, EventArgs e)
 		{
@@ -128,23 +203,32 @@
 			observer = new Observer();
 
 			// Watches ResourceBlock.DgwResourceBlockParameters.ADM_MODE_DM under ADM_MODE_ID.
-			Subscription subscriptionADM = new Subscription(ADM_MODE_ID, new DataPath("ResourceBlock.DgwResourceBlockParameters.ADM_MODE_DM"));
-			observer.AddSubscription(subscriptionADM);
-
-			// The handler is wired and the observer enabled before it is handed to
-			// dataAccessManager.
-			observer.Update += new ObserverUpdateEventHandler(this.Observer_Update);
-			observer.Enabled = true;
-
-			dataAccessManager.AddObserver (observer);
+			StartObserver(observer, ADM_MODE_ID, "ResourceBlock.DgwResourceBlockParameters.ADM_MODE_DM", new ObserverUpdateEventHandler(this.Observer_Update));
+
+			// The phase changes before the loop, so a handler that requests another watch
+			// meanwhile gets it started directly and leaves the pending list alone.
+			watchPhase = WatchPhase.Running;
+			foreach (PendingWatch watch in pendingWatches)
+			{
+				StartObserver(new Observer(), watch.SubscriptionId, watch.Path, watch.Handler);
+			}
+			pendingWatches.Clear();
 		}
 
 		private void GuiManager_Release(object sender, EventArgs e)
 		{
 			guiManager.Release -= new EventHandler(GuiManager_Release);
-			// observer is only assigned in GuiManager_Initialized, so this call relies on that
-			// handler having run.
-			observer.Release();
+			// If initialization has not happened yet, it must not start observers any more, as
+			// nothing would release them.
+			guiManager.Initialized -= new EventHandler(GuiManager_Initialized);
+
+			watchPhase = WatchPhase.Released;
+			pendingWatches.Clear();
+			foreach (Observer activeObserver in activeObservers)
+			{
+				activeObserver.Release();
+			}
+			activeObservers.Clear();
 		}
 
 		#endregion
